The reading converter can only build one kind of model for everything it reads. The kind is fixed by the code given at construction, and whatever an object says about its own type is ignored. A JSON array that mixes reading kinds therefore cannot be read with one converter, because every element becomes the same model. Let a caller optionally say which JSON property carries the type code, so that each object can choose its own model. Objects with no recognisable code should use the code given at construction, and converters created as they are today must behave exactly as before.

Create receives the JObject about to be turned into a model, yet it switches on the ReadingType property alone. Its own comment says as much: both parameters are ignored. ReadingType is set once in the constructor and is otherwise changed only by assigning the public property, so one converter yields one kind of model for every object it meets in a pass.

That suits callers who know in advance what a payload holds, and the existing ones do: they construct a converter with a single code, such as LWellReading or DownTimeEvent, for each payload. It fails for a mixed array. With a converter built on WellTestReading, the elements {"Kind":"WellReading"} and {"Kind":"WellTestReading"} both come back as WellTestReading, and the first has lost its identity. Changing ReadingType between elements is no way out, because the caller has no natural point to step in while a list is being deserialized.

The need is for the object to be able to supply the code. I add an optional TypePropertyName, settable like ReadingType, and a second constructor that takes it after the code. The constructor chains to the existing one, so the code is still stored in a single place. I do not hard-code a property name, because nothing here tells me what a payload calls its type field, and a guess could silently change the results of today's converters. An opt-in name leaves that decision with whoever knows the payload.

Another route would be to infer the model from which fields are present. I reject it because it would tie the converter to the shape of every model and turn ambiguous as soon as two models share fields. The switch already maps codes to models, so the smallest sound step is to change which code it switches on. A private ResolveReadingType does that, and no case label has to move.

The lookup is lenient where that is harmless. The property name is matched without regard to case, and so is the member name, and a numeric code is accepted because Enum.TryParse reads digits. That last point needs care: TryParse also succeeds for a number that belongs to no member, so "99999" would pass as a code if the enum has no such value. I therefore also require Enum.IsDefined. If two members differ only in case, the lenient parse settles on one of them, and it still has to be checked that any such pair leads to the same model.

When the property is missing, null, or holds text that is no member, the method returns ReadingType. I prefer that to throwing, since the constructor's code then acts as a sensible default and one odd element does not stop a whole list. The cost is that a misspelled code is read as the default kind without complaint, so the comments state the fallback openly. A recognised code that has no case in the switch is not replaced by the fallback; it goes through the switch exactly as it would if it had been passed to the constructor.

With the new lines, a converter built from WellTestReading and "Kind" gives a WellReading for {"Kind":"WellReading"} and a WellTestReading for {"Kind":"Unknown"} or {}. A converter built from WellTestReading alone gives a WellTestReading for all three, as it does now, because an empty TypePropertyName short-circuits before the object is touched. The mixed case only makes sense when the target is a collection of the base ReadingType; a list typed to one concrete model would probably fail once an element names another.

The comments that say the JSON content is never consulted stop being true, so the file header, the ReadingType summary and the Create summary have to change along with the code. Tests should pin down the single-argument converter ignoring a "Kind" field, a mixed array giving different models in order, a differently cased name and value, a numeric code, and the fallback for missing, null, unknown and undefined numeric values.

@@ -1,6 +1,7 @@
 /*
- * Picks the concrete reading model to build for a JSON object, based only on the ReadingObjectType
- * given when the converter is constructed and never on the JSON content. It derives from
+ * Picks the concrete reading model to build for a JSON object. The ReadingObjectType given when the
+ * converter is constructed decides, unless a type property name is also given and the object itself
+ * holds a known code under that name. It derives from
  * JsonCreationConverter<ReadingType> and overrides its Create hook, which receives a
  * Newtonsoft.Json JObject. Each branch returns a fresh, empty instance. Several enum members alias
  * the same model, so differently named type codes end up in one class, and any member without a
@@ -16,10 +17,16 @@
     {
         /// <summary>
         /// Holds the type code that drives Create. It is public and settable, so changing it after
-        /// construction changes the model built on the next call; a converter serves one reading
-        /// kind at a time.
+        /// construction changes the model built on the next call. When TypePropertyName is set, it
+        /// is the fallback for objects that give no known code.
         /// </summary>
         public ReadingObjectType ReadingType { get; set; }
+
+        /// <summary>
+        /// Name of the JSON property that holds an object's own type code, or null or empty to
+        /// build every object from ReadingType.
+        /// </summary>
+        public string TypePropertyName { get; set; }
 
         /// <summary>
         /// Stores the type code without checking it, so a value with no case shows up only later,
@@ -31,13 +38,43 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored and the switch reads only ReadingType. For example, a
-        /// converter built with ReadingObjectType.WellTestReading returns a new WellTestReading for
-        /// every object, whatever its JSON fields say.
+        /// Lets each object choose its model through the given JSON property, so one converter can
+        /// read an array of mixed reading kinds. readingObjectType serves the remaining objects.
+        /// </summary>
+        public JsonSpecsConvertor(ReadingObjectType readingObjectType, string typePropertyName)
+            : this(readingObjectType)
+        {
+            TypePropertyName = typePropertyName;
+        }
+
+        /// <summary>
+        /// Returns the code the object holds under TypePropertyName, given as a member name in any
+        /// casing or as a number. Falls back to ReadingType when there is no known code.
+        /// </summary>
+        private ReadingObjectType ResolveReadingType(JObject jsonObject)
+        {
+            JToken token;
+            ReadingObjectType named;
+            // TryParse accepts any number, so IsDefined is needed to reject undefined codes.
+            if (!string.IsNullOrEmpty(TypePropertyName)
+                && jsonObject.TryGetValue(TypePropertyName, System.StringComparison.OrdinalIgnoreCase, out token)
+                && System.Enum.TryParse(token.ToString(), true, out named)
+                && System.Enum.IsDefined(typeof(ReadingObjectType), named))
+            {
+                return named;
+            }
+
+            return ReadingType;
+        }
+
+        /// <summary>
+        /// objectType is ignored, and jsonObject matters only when TypePropertyName is set. For
+        /// example, a converter built with just ReadingObjectType.WellTestReading returns a new
+        /// WellTestReading for every object, whatever its JSON fields say.
         /// </summary>
         protected override ReadingType Create(System.Type objectType, JObject jsonObject)
         {
-            switch (ReadingType)
+            switch (ResolveReadingType(jsonObject))
             {
                 // Stacked case labels share one return, so WellReading and LWellReading both
                 // produce a WellReading.
